Paged lists lose the player's place. Every page draw goes back to the top of the page, so a screen can bring back the page number but not the entry the player was looking at, and redrawing after a data change throws the view upwards. Screens need to open a list on a chosen entry, whichever page it is on and even when asked before loading ends. They also need to find out which entry is in the middle of the view, and to redraw the current page without moving it. Ordinary page changes must still start at the top.

The cause sits in the two-argument `ChangePage`. It takes a slice of the list, calls `_scroll.ResetPosition()`, decides whether the view may scroll, and rebinds everything with `ScrollUpdate(true)`. The reset is right when the player turns a page. It is wrong when a screen only wants to redraw what is already there, or wants to reopen where the player left off. Nothing in that method can tell these cases apart.

The need is real in this program. `UIQuestFriendSelect` calls `ChangePage(old._footer.PageNum)` once its data has loaded, so it carries the page over from the previous window. That is as much as it can carry: the row within the page is lost, and with a page size of 20 the entry may well be off screen.

Half of the answer already exists. The private `CenterOn` takes a world position, works out its offset from the panel centre and eases the panel there with `SpringPanel`. Nothing calls it, and a screen could not use it anyway, because it wants a point in space, while a screen knows an entry. Most entries have no button of their own at any moment, since the buttons are recycled, so a position has to come from the row number and not from an object.

So I turn `CenterOn` into `CenterOnRow`, which takes a row and computes the point from it. `GetRowY` gives the height of a row inside the grid, and the bottom spacer in `SetTopAndBottom` uses the same function. For `_maxIndex` 22 and a button height of 100 it still sits at -2200. Sharing that one rule means the end of the scroll range and the focus target cannot drift apart.

On top of that come three operations. `FocusEntry` brings a matching entry into view, `GetCenterEntry` says which entry is nearest the middle, and `RedrawPage` draws the same page again without moving. A reopened screen can ask the old window for its middle entry and give the new window a condition that finds it. I use a `System.Predicate<TData>` instead of an instance because a fresh load probably creates new objects, so comparing references would fail in exactly the case that matters.

Take 45 entries, a page size of 20, two empty rows on top and buttons 100 high, and suppose entry index 27 is wanted. Today the best available call is `ChangePage(1)`, which shows the second page from its top. With `FocusEntry` the page is 27 / 20 = 1, the index inside the slice is 7, the row is 9, and the panel moves so that y = -900 in the grid is at its centre.

The lookup has to run against the list that was actually paged. `UIQuestItemList` overrides `ChangePage(int)`, and the two-argument form exists so that another list, such as a filtered one, can be paged. I therefore remember the list and the page number inside that form and search there, not in `DataList`. When the slice on display does not hold the entry, I go through the virtual `ChangePage(int)`, the way a footer page turn should go, and look in the new slice afterwards. If it still is not there, the list does not scroll to anything.

Timing is the awkward part. `InitCoroutine` waits for `LoadDataList` and then calls `LoadDataListSuccessed`, which subclasses override and which may page the list itself. A request made before that would either find nothing or be wiped out by the next page draw. I hold the latest request and apply it once `LoadDataListSuccessed` has returned, so it wins over whatever page that method picks. Placing this in the coroutine means an override does not have to call its base version. A subclass that replaces the start-up path and never runs the coroutine would leave requests waiting; I still have to check whether any does.

Centring needs limits. With a panel 500 high and rows of 100, half the view is 2.5 rows, so the centre may go from row 2 to row `_maxIndex` - 2. On a full page of 20 that is rows 2 to 20. Entry 0 is at row 2 and lands at the top position. Entry 19 is at row 21 and is held at 20, so it shows one row below the middle with the bottom spacer at the edge. Without the limit the panel would pull past the end of the content. When the content is shorter than the view, the upper position is used.

A page too short to scroll has `_scroll.enabled` set to false, and there `CenterOnRow` does nothing. All of it should already be in view from the top, and moving a view the player cannot drag back would be worse than ignoring the request.

`RedrawPage` raises a flag around `ChangePage(_pageIndex)`, so subclass overrides still supply their filtered data. While the flag is up, the two-argument form measures the centre row before the reset and returns to it after the scroll decision, just before the single `ScrollUpdate(true)`. The alternative is to draw at the top and then move, which would bind the buttons twice for no gain. I clear the flag in a `finally`, because an exception from a subclass while drawing must not turn later page turns into in-place ones.

Entries can disappear between two draws. Suppose 41 entries, with page index 2 showing the only one left over, and that one is deleted. `ChangePage(2)` skips 40 of 40 and shows an empty page. A redraw limits the page to 39 / 20 = 1 and stays on real data. I apply that limit only during a redraw; a plain call with a page past the end keeps giving the empty page it gives now, since changing that is a separate decision.

Movement is immediate by default, with easing on request. Opening a screen on an entry should look as if it had always been there, while a jump in response to a tap may want the motion. The immediate path stops any running spring first, otherwise the old target would pull the panel away again. `FocusEntry` then runs `ScrollUpdate()` so the buttons are in place without waiting for the next update. In the eased case the regular updates recycle them along the way.

Tests should pin the arithmetic and the order. Focusing entry 27 of 45 must show page 1 with that entry in the middle, and focusing the first or last entry must stay inside the limits. A request made before loading ends must take effect after it, and one that matches nothing must leave page and position alone. A redraw must keep the centre row, also after the 41 to 40 deletion has moved it back a page, and an ordinary page turn must still begin at the top.

@@ -6,6 +6,9 @@
  * have scrolled out of view to the far end and rebinds them, so 8 objects can show a page of any
  * length. Footer, grid, panel and scroll state are shared by these steps, so CreateFooter and
  * CreateList must run before any ChangePage.
+ * A page change starts from the top of the page. Screens that have to keep the player's place use
+ * GetCenterEntry to read it, FocusEntry to go to an entry on any page, and RedrawPage to draw the
+ * current page again without moving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +59,26 @@
     /// </summary>
     private int _maxIndex;
 
+    /// <summary>
+    /// List that the current page was cut from. It can be a filtered list, so entries are looked
+    /// up here and not in DataList.
+    /// </summary>
+    private List<TData> _pageSource;
+    /// <summary>
+    /// Page on display, counted from 0.
+    /// </summary>
+    private int _pageIndex;
+    /// <summary>
+    /// True only while RedrawPage runs. ChangePage then goes back to the row it was on.
+    /// </summary>
+    private bool _keepPlace;
+    /// <summary>
+    /// False until the first load has been drawn. Focus requests are held until then.
+    /// </summary>
+    private bool _focusReady;
+    private System.Predicate<TData> _pendingFocus;
+    private bool _pendingAnimate;
+
     protected abstract int ButtonResourceId { get; }
     protected abstract IEnumerator LoadDataList();
     protected abstract void UpdateButton(TButton btn, TData data);
@@ -130,6 +153,47 @@
     }
 
     private int _listCount { get { return _dataList.Count; } }
+
+    /// <summary>
+    /// 行番号からグリッド内の縦位置を求める
+    /// </summary>
+    private float GetRowY(float row)
+    {
+        return -row * ButtonSizeY;
+    }
+
+    /// <summary>
+    /// World position of the middle of the visible area.
+    /// </summary>
+    private Vector3 GetPanelCenter()
+    {
+        Vector3[] corners = _panel.worldCorners;
+        return (corners[2] + corners[0]) * 0.5f;
+    }
+
+    /// <summary>
+    /// Row at the middle of the visible area. It is a fraction while the list is between two rows.
+    /// </summary>
+    private float GetCenterRow()
+    {
+        return -_grid.transform.InverseTransformPoint(GetPanelCenter()).y / ButtonSizeY;
+    }
+
+    /// <summary>
+    /// Limits a centre row so that the visible area stays between the top and bottom spacers.
+    /// </summary>
+    private float ClampCenterRow(float row)
+    {
+        Vector3[] corners = _panel.worldCorners;
+        Transform gridTF = _grid.transform;
+        float height = gridTF.InverseTransformPoint(corners[1]).y - gridTF.InverseTransformPoint(corners[0]).y;
+        float halfRows = height / ButtonSizeY * 0.5f;
+
+        // A row's position is its middle, so the content reaches half a row further on both ends.
+        float min = halfRows - 0.5f;
+        float max = _maxIndex + 0.5f - halfRows;
+        return max > min ? Mathf.Clamp(row, min, max) : min;
+    }
 
     protected T CreateSubtitle<T>()
         where T : UISubtitle
@@ -257,6 +321,15 @@
 
         // Reached only after LoadDataList finishes.
         LoadDataListSuccessed();
+
+        // A held focus request is applied last, because LoadDataListSuccessed can change the page.
+        _focusReady = true;
+        if (_pendingFocus != null)
+        {
+            var match = _pendingFocus;
+            _pendingFocus = null;
+            ApplyFocus(match, _pendingAnimate);
+        }
     }
 
     /// <summary>
@@ -266,6 +339,56 @@
     {
         // ページを更新
         ChangePage(_footer.PageNum);
+    }
+
+    /// <summary>
+    /// 条件に合う最初のデータが見える位置までリストを移動する
+    /// Changes the page if the entry is on another one. Before the first load has finished, the
+    /// latest request is held and applied afterwards. Without a match the list stays as it is.
+    /// </summary>
+    public void FocusEntry(System.Predicate<TData> match, bool animate = false)
+    {
+        if (!_focusReady)
+        {
+            _pendingFocus = match;
+            _pendingAnimate = animate;
+            return;
+        }
+        ApplyFocus(match, animate);
+    }
+
+    /// <summary>
+    /// 画面中央に一番近いデータを返す。表示するデータが無い場合はnull
+    /// </summary>
+    public TData GetCenterEntry()
+    {
+        if (_dataList == null || _listCount == 0) return null;
+
+        // The middle can be on an empty row at either end, so the nearest data row is used.
+        int dataIndex = Mathf.RoundToInt(GetCenterRow()) - TopEmptyCount;
+        return _dataList[Mathf.Clamp(dataIndex, 0, _listCount - 1)];
+    }
+
+    private void ApplyFocus(System.Predicate<TData> match, bool animate)
+    {
+        int sourceIndex = _pageSource.FindIndex(match);
+        if (sourceIndex < 0) return;
+
+        int page = sourceIndex / BUTTON_COUNT;
+        int dataIndex = page == _pageIndex ? _dataList.FindIndex(match) : -1;
+        if (dataIndex < 0)
+        {
+            // The virtual ChangePage can cut the page from a rebuilt list, so the entry is looked
+            // up again in the new slice.
+            ChangePage(page);
+            dataIndex = _dataList.FindIndex(match);
+            if (dataIndex < 0) return;
+        }
+
+        CenterOnRow(dataIndex + TopEmptyCount, animate);
+
+        // ボタンをすぐに移動先へ合わせる
+        ScrollUpdate();
     }
 
     ///<summary>
@@ -285,15 +408,29 @@
     /// <summary>
     /// Updates the footer, takes the page slice, places the bottom spacer, then decides whether
     /// scrolling is allowed. The reload pass at the end rebinds every button to the new slice.
+    /// During RedrawPage the list returns to the row it was on instead of staying at the top.
     /// </summary>
     protected void ChangePage(int page, List<TData> dataList)
     {
+        float centerRow = 0.0f;
+        if (_keepPlace)
+        {
+            // Entries may have been removed since the last draw, so the page is limited to the
+            // last one that still has data. The row is read before the scroll view is reset.
+            page = Mathf.Min(page, Mathf.Max(dataList.Count - 1, 0) / BUTTON_COUNT);
+            centerRow = GetCenterRow();
+        }
+
         _footer.ListItemMaxNum = BUTTON_COUNT;
         _footer.ListItemNum = dataList.Count;
         _footer.PageNum = page;
         _footer.CreateButtonWindow();
         _footer.PageChangeReView();
 
+        // 位置指定と再描画の為に、元のリストとページを覚えておく
+        _pageSource = dataList;
+        _pageIndex = page;
+
         // ボタンに生成するリストを変更する
         _dataList = dataList.Skip(page * BUTTON_COUNT).Take(BUTTON_COUNT).ToList();
 
@@ -314,8 +451,35 @@
         // スクロールバーの切り替え
         _bar.gameObject.SetActive(_scroll.enabled);
 
+        // 再描画の場合は元の行に戻す
+        if (_keepPlace)
+        {
+            CenterOnRow(centerRow, false);
+        }
+
         // 表示更新
         ScrollUpdate(true);
+    }
+
+    /// <summary>
+    /// 今のページを、スクロール位置を保ったまま描画し直す
+    /// For use after entries were changed, added or removed.
+    /// </summary>
+    protected void RedrawPage()
+    {
+        // Nothing has been drawn yet, so there is no place to keep.
+        if (_pageSource == null) return;
+
+        _keepPlace = true;
+        try
+        {
+            // Goes through the virtual ChangePage, so subclass overrides supply their own list.
+            ChangePage(_pageIndex);
+        }
+        finally
+        {
+            _keepPlace = false;
+        }
     }
 
     virtual protected void OnDestroy()
@@ -409,33 +573,39 @@
         _topTF.localPosition = Vector3.zero;
         // Places the spacer one row past the last data row. With 22 as the last index and a row
         // height of 100, it sits at y = -2200.
-        _bottomTF.localPosition = new Vector3(0.0f, -_maxIndex * ButtonSizeY, 0.0f);
+        _bottomTF.localPosition = new Vector3(0.0f, GetRowY(_maxIndex), 0.0f);
     }
 
     // COC見えないやつ
-    void CenterOn (Vector3 target)
-    {
-        // Finds the target's offset from the panel's centre in panel-local space. Axes the scroll
-        // view cannot move along are zeroed, and SpringPanel then eases the panel by that offset
-        // with strength 8.
-        var so = _scroll;
-        var panel = so.panel;
-        Vector3[] corners = panel.worldCorners;
-        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-
-        Transform trans = panel.cachedTransform;
-
-        // Figure out the difference between the chosen child and the panel's center in local coordinates
+    // The target is a row number, because a recycled list has no object for most of its rows.
+    private void CenterOnRow(float row, bool animate)
+    {
+        // A page too short to scroll stays at the top.
+        if (!_scroll.enabled) return;
+
+        Transform trans = _panel.cachedTransform;
+        Vector3 target = _grid.transform.TransformPoint(new Vector3(0.0f, GetRowY(ClampCenterRow(row)), 0.0f));
+
+        // Figure out the difference between the row and the panel's center in local coordinates
         Vector3 cp = trans.InverseTransformPoint(target);
-        Vector3 cc = trans.InverseTransformPoint(panelCenter);
+        Vector3 cc = trans.InverseTransformPoint(GetPanelCenter());
         Vector3 localOffset = cp - cc;
 
         // Offset shouldn't occur if blocked
-        if (!so.canMoveHorizontally) localOffset.x = 0f;
-        if (!so.canMoveVertically)   localOffset.y = 0f;
+        if (!_scroll.canMoveHorizontally) localOffset.x = 0f;
+        if (!_scroll.canMoveVertically)   localOffset.y = 0f;
         localOffset.z = 0f;
 
-        // Spring back into place
-        SpringPanel.Begin(panel.cachedGameObject, trans.localPosition - localOffset, 8f);
+        if (animate)
+        {
+            // Eases the panel into place with strength 8.
+            SpringPanel.Begin(_panel.cachedGameObject, trans.localPosition - localOffset, 8f);
+        }
+        else
+        {
+            // A spring that is still running would pull the panel away again.
+            _scroll.DisableSpring();
+            _scroll.MoveRelative(-localOffset);
+        }
     }
 }
